The start and end times in the parking list are not reliable on every device. The row format uses a 12-hour clock and counts on the AM/PM marker to tell morning from afternoon, but some cultures define that marker as empty. A car parked at 14:05 then appears as parked at 02:05. The slashes and colons in the pattern are also swapped for the device culture's own separators, so the same row can look different from phone to phone. Start and end should always show as day/month/year and an unambiguous time, whatever the device's regional settings.

Each parking row shows three values. The plate number is bound as plain text. HoraInicio and HoraFin both go through a composite string format passed to the Binding: "{0:dd/MM/yyyy} a las {0:hh:mm tt}". The comment above the start label explains the choice: hh is the 12-hour hour and tt adds the AM/PM designator to remove the ambiguity. The same literal is written out again for the end label.

The format falls short in two ways. First, tt prints the current culture's AMDesignator or PMDesignator, and nothing guarantees that either one is non-empty. Where it is empty, the hour loses half its meaning. A start at 14:05 and a start at 02:05 print the same time, and the row also ends with a stray trailing space. For a parking screen, where the user needs to know whether the paid period ends this afternoon or already ended at night, that ambiguity is the worst possible outcome. Second, in .NET custom formats "/" and ":" are not literals. They stand for the culture's DateSeparator and TimeSeparator, so a device set to a culture that uses dots or dashes rewrites the "dd/MM/yyyy" and "hh:mm" parts, even though the rest of the row, including "a las", is fixed Spanish text.

Here is a concrete case. Take HoraInicio = 3 March 2024 at 14:05 on a device whose culture uses "." as the date separator and has an empty PM designator. Today the label reads "03.03.2024 a las 02:05 " with the trailing space. With the new format it reads "03/03/2024 a las 14:05". On a culture that already uses "/" and ":" and has "p. m." as its designator, it used to read "03/03/2024 a las 02:05 p. m.". It now reads "03/03/2024 a las 14:05", which carries the same information without depending on the designator.

I am going with a 24-hour clock, "HH", instead of keeping hh and trying to force a designator. Forcing one would mean hard-coding "AM"/"PM" text or picking a culture, and a plain Binding's stringFormat has no culture parameter. Doing either properly would mean adding a value converter just for this. A 24-hour time is unambiguous with no designator at all and is the usual way times are written alongside "a las". To stop the separator substitution, I quote the separators inside the format item: "{0:dd'/'MM'/'yyyy} a las {0:HH':'mm}". Quoted text in a custom format is copied literally. Inside a composite format item, everything after the first colon up to the closing brace is the format, so the quoted colon is safe there.

The pattern is written twice today, and the fix has to land in both places identically. So the pattern becomes a single constant, FormatoFechaHora, next to ColorTitulo. A small helper, CrearFechaHora, builds a date-time value label from a name and a binding path by calling CrearValor with that constant and the 16d, non-bold styling both labels already use. The start and end labels then differ only in their StyleId and path, and they cannot drift apart again. CrearValor itself keeps its signature and its null-format behaviour, so the plate label is unaffected.

The existing comment about hh and tt would become false, so it goes away. Its content moves, corrected, to a comment on the constant that explains the quoted separators and the 24-hour clock. The label names lblInicioList and lblFinList and the binding paths HoraInicio and HoraFin stay exactly as they are. Anything that looks labels up by StyleId, and the view models behind the rows, keep working. Nothing outside the page's row template changes. The other pages only construct Estacionarse or call UpdateAfterCardPayment on it, and neither touches this formatting.

Some edge cases remain. Midnight now shows as "00:00" instead of "12:00" plus a designator, and noon shows as "12:00". The format still only applies when the bound value is a DateTime or DateTimeOffset. If it were a string, the format items would be ignored, exactly as they are today. Digits and the calendar still come from the current culture, and I am not changing that here.

A test should bind a cell to an object with HoraInicio = 2024-03-03 14:05 and HoraFin = 2024-03-03 23:30. It should run under a culture with non-slash separators and empty designators, and check that the labels read "03/03/2024 a las 14:05" and "03/03/2024 a las 23:30". A second case should check that 00:00 prints as "00:00".

@@ -4,6 +4,12 @@
     public partial class Estacionarse : ContentPage {
         
         private static readonly Color ColorTitulo = Color.FromRgb(41, 67, 143);
+        
+        // Day/month/year and a 24-hour time, both placeholders formatting the same value. The
+        // separators are quoted so they are printed as written instead of being replaced by the
+        // device culture's date and time separators, and HH avoids relying on an AM/PM designator
+        // that some cultures leave empty.
+        private const string FormatoFechaHora = "{0:dd'/'MM'/'yyyy} a las {0:HH':'mm}";
         private System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
         
         /// <summary>
@@ -24,15 +30,13 @@
             
             var bloqueInicio = new StackLayout { Orientation = StackOrientation.Vertical };
             bloqueInicio.Children.Add(CrearTitulo("Inicio:"));
-            // Both placeholders format the same value. hh is the 12-hour clock, which is why tt
-            // (AM/PM) follows it.
-            var lblInicioList = CrearValor("lblInicioList", "HoraInicio", "{0:dd/MM/yyyy} a las {0:hh:mm tt}", 16d, false);
+            var lblInicioList = CrearFechaHora("lblInicioList", "HoraInicio");
             bloqueInicio.Children.Add(lblInicioList);
             contenedor.Children.Add(bloqueInicio);
             
             var bloqueFin = new StackLayout { Orientation = StackOrientation.Vertical };
             bloqueFin.Children.Add(CrearTitulo("Finaliza:"));
-            var lblFinList = CrearValor("lblFinList", "HoraFin", "{0:dd/MM/yyyy} a las {0:hh:mm tt}", 16d, false);
+            var lblFinList = CrearFechaHora("lblFinList", "HoraFin");
             bloqueFin.Children.Add(lblFinList);
             contenedor.Children.Add(bloqueFin);
             
@@ -46,6 +50,14 @@
                 FontSize = 16d,
                 FontAttributes = FontAttributes.Bold
             };
+        }
+        
+        /// <summary>
+        /// Value label for a date and time bound at ruta, shown with FormatoFechaHora so start and
+        /// end always read the same way regardless of the device culture.
+        /// </summary>
+        private static Label CrearFechaHora(string nombre, string ruta) {
+            return CrearValor(nombre, ruta, FormatoFechaHora, 16d, false);
         }
         
         /// <summary>
